The foreign key table built for HyperSQL connections does not report real key names. Every row's KEY_NAME is filled with the foreign key column name. A key over two columns therefore looks like two separate keys, and callers cannot group its columns or show the constraint name users actually defined. When the metadata query returns the constraint name, that name should be reported instead. Where no name comes back, the current column-name behaviour should stay. Callers that depend on the old values also need a way to switch back to them.

Today the copy loop sets each destination row's KEY_NAME from the source row's FK_COLUMN_NAME. The comment above that assignment admits the flaw: a key spanning two columns produces two rows with different key names. Nothing downstream can tell that those rows belong to one constraint. A user-given constraint name never reaches the caller, even though it is the natural value for a column called KEY_NAME.

The source of the rows is the text query from HyperSQLQueries.GetForeignKeysQueryP. Its column names follow the OLE DB foreign key rowset style (FK_TABLE_CATALOG, PK_COLUMN_NAME and so on). In both that rowset and the ODBC SQLForeignKeys result, the constraint name is called FK_NAME. So the query probably exposes, or can easily expose, a column with that name. Whether it does today still has to be checked against the query builder. For that reason the new code must not assume the column exists.

I keep the column optional rather than adding it to ValidateST. Requiring it there would make the whole table come back empty against a query that lacks FK_NAME, which would be a regression for exactly the case I cannot rule out. Instead a small private helper, GetKeyName, decides per row. It returns FK_NAME only when three things hold: the option is on, the row's table has that column, and the value is neither DBNull nor an empty string. In every other case it falls back to FK_COLUMN_NAME, exactly as now. The helper reads the column list through sourceRow.Table. That keeps the call site a single line and leaves ValidateSR and ValidateST untouched. The per-row Contains lookup is cheap next to the query itself.

The option is a plain bool field, useConstraintNames, with a public UseConstraintNames property written in the same get/set style as Connection and Context. It defaults to true, because reporting the real name is the point of the change. A caller that keys something on the old column-name values can set it to false and get today's output back. I considered deciding purely on whether the column is present, with no switch. But the change alters KEY_NAME for existing consumers, and the provider constructs this strategy with a bare new HSQLOdbcGetForeignKeysStrategy(). A settable property lets that code keep compiling while still being able to opt out.

Take a composite key FK_ORDER_CUSTOMER over CUST_ID and CUST_REGION, where the query also returns FK_NAME. Today that yields two rows with KEY_NAME "CUST_ID" and "CUST_REGION". With the new lines and the default setting, both rows carry KEY_NAME "FK_ORDER_CUSTOMER", so a caller can group them. With UseConstraintNames set to false, the result is again "CUST_ID" and "CUST_REGION". A single-column key whose FK_NAME is DBNull or empty still gets its column name, say "PARENT_ID", under either setting.

The edge cases are few. A missing FK_NAME column, a null value and an empty value all fall back to the column name, so no row loses its KEY_NAME. The helper returns the stored object as-is rather than a converted string, matching how the other columns are copied. The ENABLED flag and every other copied column keep their current values. The comment above the KEY_NAME assignment becomes false and has to be rewritten to describe the new rule and the fallback.

Nothing else in the class needs to move. GetForeignKeys still builds the template first, loads the reader and calls FillForeinKeys. Its error handling, which logs and returns the possibly empty table, is unchanged. The state check and the lock on the connection are untouched too.

A test should feed FillForeinKeys, through GetForeignKeys against a stub or directly via a prepared DataTable, three kinds of source. The first has an FK_NAME column holding a shared name for two rows; the test asserts both rows report that name. The second has the column with DBNull in one row, which should fall back to the column name. The third has no FK_NAME column at all and should produce exactly today's values. A fourth case sets UseConstraintNames to false on the first source and expects the column names again.

@@ -14,6 +14,7 @@
     {
         private OdbcConnection connection;
         private OdbcElrinexProvider context;
+        private bool useConstraintNames = true;
 
         /// <summary>
         /// Gets or sets the Connection that owns this object.
@@ -42,6 +43,23 @@
             set
             {
                 context = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether KEY_NAME takes the foreign key constraint name when the query
+        /// returns one. When false, or when no name is returned, KEY_NAME takes the foreign key
+        /// column name. The default is true.
+        /// </summary>
+        public bool UseConstraintNames
+        {
+            get
+            {
+                return useConstraintNames;
+            }
+            set
+            {
+                useConstraintNames = value;
             }
         }
 
@@ -142,9 +160,10 @@
                     newRow["PK_TABLE_SCHEMA"] = row["PK_TABLE_SCHEMA"];
                     newRow["PK_TABLE_NAME"] = row["PK_TABLE_NAME"];
                     newRow["PK_COLUMN_NAME"] = row["PK_COLUMN_NAME"];
-                    // KEY_NAME takes the foreign key column name, so a key spanning two columns
-                    // produces two rows with different key names.
-                    newRow["KEY_NAME"] = row["FK_COLUMN_NAME"];
+                    // KEY_NAME takes the constraint name when it is requested and returned, so
+                    // the rows of a key spanning two columns share one key name; otherwise it
+                    // falls back to the foreign key column name.
+                    newRow["KEY_NAME"] = GetKeyName(row);
                     // Every copied key is reported as enabled, since the source offers no such
                     // flag.
                     newRow["ENABLED"] = true;
@@ -169,6 +188,27 @@
                             !DBNull.Value.Equals(sourceRow["PK_TABLE_SCHEMA"]) &&
                             !DBNull.Value.Equals(sourceRow["PK_TABLE_NAME"]) &&
                             !DBNull.Value.Equals(sourceRow["PK_COLUMN_NAME"]));
+        }
+
+        /// <summary>
+        /// Gets the name reported for the foreign key of the source row.
+        /// </summary>
+        /// <param name="sourceRow">Row with informations.</param>
+        /// <returns>The constraint name when it is requested and available; otherwise the foreign
+        /// key column name.</returns>
+        private object GetKeyName(DataRow sourceRow)
+        {
+            if (useConstraintNames && sourceRow.Table.Columns.Contains("FK_NAME"))
+            {
+                object keyName = sourceRow["FK_NAME"];
+
+                if (!DBNull.Value.Equals(keyName) && keyName.ToString().Length > 0)
+                {
+                    return keyName;
+                }
+            }
+
+            return sourceRow["FK_COLUMN_NAME"];
         }
 
         /// <summary>
